The chapter list on the title screen never brings the player's current position into view. After the list is rebuilt or shown again, it keeps whatever scroll offset it had, usually the top. A player deep into the story has to scroll past every earlier chapter to find where they left off.

When the list is shown or rebuilt, it should centre itself on the chapter the player is in the middle of. If no chapter has an unfinished section, it should centre on the latest chapter reached. Lists too short to scroll, and lists without a scroll view, should behave as they do today.

Today `MakeUI` walks the timeline's chapters and lists a chapter only when one of its sections has status "begin" or "end". For each listed chapter it adds a chapter button, one section button per section, and an end marker. It then sizes the two paddings to a third of the viewport height each and moves the bottom padding to the end. Nothing touches the scroll position. `Show` only fires the "Shown" animator trigger. Whatever offset the content had before a rebuild is kept, and on a fresh rebuild that is the top of the list.

The paddings already hint at the intent. Each one is a third of the viewport height, 300 for a viewport of 900. That much empty space at both ends only makes sense if items near the ends are meant to sit towards the middle of the view. The list is built to be centred on something, but no code ever picks that something.

The first question is which chapter to focus. A section with status "begin" is one the player has started and not finished, so a chapter holding such a section is where they are. Several chapters could qualify, and then the latest one in timeline order is the best guess. If no listed chapter has an unfinished section, the latest listed chapter is the natural fallback, since it is the furthest the player has reached. The present detection loop cannot tell me this. It breaks at the first played section, so it never learns whether a "begin" section appears later in the chapter. I will drop the break and track both facts in the same pass. Sections per chapter are few, so the cost is nothing.

While building, I will remember two chapter button rect transforms: the latest listed chapter and the latest listed chapter with a section in progress. After the paddings are laid out, the focus target becomes the second if it exists and the first otherwise. I reset the target at the very start of `MakeUI`, before the timeline check. A rebuild with no timeline, or with nothing played, then leaves no stale target pointing at a button that `RefreshUI` has just destroyed. The old comment there says the method "does nothing" without a timeline. That stops being strictly true once the reset sits above it, so I will reword it to say the method builds nothing.

Timing is the awkward part. `RefreshUI` uses `Destroy`, which is deferred to the end of the frame, so the old buttons still sit under Content while the new ones are created. Measuring layout in the same call would count both sets and give a content height roughly double the real one. One option is to detach the old children before destroying them, but that means collecting them into a list first and reworking the clearing loop. The simpler option is to measure one frame later in a coroutine: `yield return null`, then `Canvas.ForceUpdateCanvases()`. By then the destroyed buttons are gone and the layout groups can rebuild on the final children. The file already drives `DelayToggle` through `StartCoroutine`, so a coroutine fits the existing style. The existing comment about old and new buttons coexisting stays true.

For the position itself, I want a value for `ScrollRect.verticalNormalizedPosition` that puts the target's centre at the viewport's centre. The scrollable range is the content height minus the viewport height. If that is zero or less, the list fits entirely and I return 1, the top, which is what an unscrollable list shows anyway. Otherwise I convert the target's rect centre into Content's local space. I take its distance below Content's top edge, subtract half the viewport height, and clamp the result to between zero and the scrollable range. The normalized position is one minus that offset divided by the range, because 1 means the top in Unity's convention. I call `StopMovement` before setting it so leftover inertia does not drag the view away.

Here is a worked example. Content is 2000 high and the viewport is 900, so the scrollable range is 1100. A target chapter whose centre lies 1000 below the top gives an offset of 1000 − 450 = 550 and a position of 1 − 550/1100 = 0.5. Today the same rebuild leaves the view at its previous offset, typically the top, so that chapter sits well out of view. The second example is the first chapter, just under a 300 padding and 100 high. Its centre is 350 below the top, the offset is 350 − 450 = −100, it clamps to 0, and the position is 1. The view stays at the top, exactly as now, so short progress does not jump.

Now, when to trigger the focus. `Show` should request it right after setting its trigger, because that is when the player first sees the list. `MakeUI` should request it only while the list is already shown. That handles a refresh while visible, such as after progress changes. A rebuild of a hidden list skips the request, since the next `Show` will focus anyway. The early returns in `Show` and `Hide` stay as they are, so repeated calls still do nothing. `Hide` should stop any pending focus coroutine, so a request from a show that was cancelled within the same frame cannot move a list that is sliding away.

Requests can stack, for example `Show` followed by `RefreshUI` in the same frame. I will keep the running coroutine in a field and stop it before starting a new one, so only the latest layout is measured. The field is cleared when the coroutine runs, so `Hide` only stops something that is still pending.

There are two guards that belong to this feature rather than being defensive boilerplate. The first is about the scroll view. One scene setup creates the ChapterList object with only an Animator and the ChapterList component, and no ScrollRect. I fetch the ScrollRect in `Awake`, and when it is missing the focus request does nothing. That keeps that setup behaving exactly as today. The second is about inactive objects. `StartCoroutine` on an inactive GameObject logs an error and does not start the coroutine, so the request also does nothing when the object is not active in the hierarchy. Otherwise a rebuild while the title screen is disabled would produce an error.

I read the viewport and content through `transform.Find("Viewport")` and `Find("Content")`, the same paths `MakeUI` uses, rather than through `scrollRect.viewport` and `scrollRect.content`. That way the measured rects are the same objects the list builds into, even if the ScrollRect's references are wired differently. The normalized position is still applied through the ScrollRect, which presumably drives that same Content.

I am deliberately not restoring each chapter's open or closed state across rebuilds. Doing that would rely on more of the chapter button's interface than this file uses. The empty `SetClickedCallback` lambda also stays as it is, because clicking a chapter is separate from where the list opens. The per-section toggle callbacks and their `sectionsIndex * 20f` delays are untouched as well.

The new code needs `System.Collections` for `IEnumerator` and `UnityEngine.UI` for `ScrollRect`. Both are plain Unity and .NET imports that this project already depends on.

A test should pin down a few cases. The first is the choice of target: with chapters where only an earlier one holds a "begin" section, that earlier chapter is chosen over a later fully ended one. The second is the fallback to the last listed chapter when no section is in progress. The third is the arithmetic: 0.5 for the 2000/900/1000 case, 1 when the content is shorter than the viewport, and 0 when the target sits at the very bottom. The last is that a ChapterList without a ScrollRect still shows, hides and rebuilds without errors.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Scrollable list of chapters, each with its section buttons, between two padding objects.
@@ -8,9 +10,14 @@
 {
     private bool isShown;
     private Timeline timeline;
+    private ScrollRect scrollRect;
+    // Chapter the list scrolls to when it is rebuilt or shown; null when no chapter is listed.
+    private RectTransform focusTarget;
+    private Coroutine focusRoutine;
 
     void Awake()
     {
+        scrollRect = GetComponent<ScrollRect>();
     }
 
     // Start is called before the first frame update
@@ -41,13 +48,17 @@
     private void MakeUI()
     {
 
-        // Does nothing until SetTimeline has been called.
+        focusTarget = null;
+
+        // Builds nothing until SetTimeline has been called.
         if (timeline == null)
         {
             return;
         }
 
         var chapters = timeline.GetChapters();
+        RectTransform latestChapter = null;
+        RectTransform latestInProgressChapter = null;
 
         var viewport = transform.Find("Viewport").gameObject;
         var content = viewport.transform.Find("Content").gameObject;
@@ -60,13 +71,18 @@
         {
             var sections = chapter.GetSections();
             // A chapter is listed only if at least one of its sections is "begin" or "end".
+            // A "begin" section also marks the chapter as the one in progress.
             bool hasAnyChapterPlayed = false;
+            bool hasSectionInProgress = false;
             foreach (var section in sections)
             {
+                if (section.Status == "begin")
+                {
+                    hasSectionInProgress = true;
+                }
                 if (section.Status == "begin" || section.Status == "end")
                 {
                     hasAnyChapterPlayed = true;
-                    break;
                 }
             }
 
@@ -79,6 +95,13 @@
                 {
                 });
                 chapterButton.transform.SetParent(content.transform);
+
+                var chapterRect = chapterButton.GetComponent<RectTransform>();
+                latestChapter = chapterRect;
+                if (hasSectionInProgress)
+                {
+                    latestInProgressChapter = chapterRect;
+                }
 
                 int sectionsIndex = 0;
                 int currentChapterSectionCount = 0;
@@ -126,6 +149,13 @@
         paddingBottom.GetComponent<RectTransform>().sizeDelta = new Vector2(paddingBottom.GetComponent<RectTransform>().sizeDelta.x, padding);
         // New buttons were appended after the bottom padding, so it is moved back to the end.
         paddingBottom.transform.SetAsLastSibling();
+
+        // Prefer the latest chapter left in progress, otherwise the latest chapter reached.
+        focusTarget = latestInProgressChapter != null ? latestInProgressChapter : latestChapter;
+        if (isShown)
+        {
+            RequestFocus();
+        }
     }
 
     /// <summary>
@@ -140,6 +170,7 @@
         }
         isShown = true;
         GetComponent<Animator>().SetTrigger("Shown");
+        RequestFocus();
     }
 
     public void Hide()
@@ -150,6 +181,58 @@
         }
         isShown = false;
         GetComponent<Animator>().SetTrigger("Hidden");
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
+    private void RequestFocus()
+    {
+        if (scrollRect == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(FocusAfterLayout());
+    }
+
+    private IEnumerator FocusAfterLayout()
+    {
+        // Buttons destroyed by RefreshUI only leave the hierarchy at the end of the frame, so the
+        // layout is measured one frame later.
+        yield return null;
+        focusRoutine = null;
+        if (focusTarget == null)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = ComputeFocusPosition(focusTarget);
+    }
+
+    /// <summary>
+    /// Normalized vertical position that puts the target's center at the viewport's center,
+    /// clamped to the scrollable range. For content 2000 high in a viewport 900 high, a target
+    /// centered 1000 below the top gives 0.5. Content that fits the viewport gives 1 (the top).
+    /// </summary>
+    private float ComputeFocusPosition(RectTransform target)
+    {
+        var viewport = transform.Find("Viewport").GetComponent<RectTransform>();
+        var content = viewport.Find("Content").GetComponent<RectTransform>();
+        var scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            return 1f;
+        }
+        var center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        var offset = content.rect.yMax - center.y - viewport.rect.height / 2f;
+        return 1f - Mathf.Clamp(offset, 0f, scrollable) / scrollable;
     }
     // Update is called once per frame
     void Update()
